Looking up queued tasks goes through two near-identical loops, one for every task and one for a given ident, so any fix to how tasks are collected must be made twice. We want a single lookup path that returns the same tasks for both kinds of call.

FindTasks branches on whether ident is null or empty, and each branch carries its own loop. Both do the same work: take a key, fetch the task with TryGetValueOrDefault, skip it if it comes back null, and add it to result. They differ only in where the keys come from. The unfiltered branch copies _taskQueue.Keys into an array, while the other iterates over what _taskQueue.Where returns. The comment about tasks dequeued in the meantime sits in the first branch only, although the null check in the second serves the same case.

I want one loop over the copied keys, with the ident comparison applied to the fetched task. The alternative is to keep Where and choose between two key sequences before a shared loop, but that still leaves two ways of gathering keys and ties the choice to whatever type Where returns. Filtering after the fetch also means the ident check applies to the very task that goes into the result. At present the filter runs first and the task is fetched again by key, so a key reused in between could yield a task with another ident. The price is one lookup per queued task on a filtered call instead of one per match, which I accept for a queue held in memory.

Take keys 0, 1 and 2 holding idents "a", "b" and "a". With ident "a", the present code gets keys 0 and 2 from Where and returns those two tasks; the new loop visits all three keys, rejects the task at 1 and returns the same two. With null or "", both versions return all three. With "c", both return an empty array.

The null check has to come before Ident is read, because a task can vanish between copying the keys and fetching it. The comparison stays a plain ==, so case sensitivity does not change. Order should hold too, since Where probably walks the sorted keys in the same sequence as Keys, but that is worth confirming. A test should pin down the null, empty, matching and non-matching idents, including the order of the returned tasks when several match.

@@ -101,24 +101,15 @@
         {
             var result = new List<Task>();
 
-            if (string.IsNullOrEmpty(ident))
-            {
-                // Keys are copied first; a task dequeued meanwhile comes back null and is skipped.
-                foreach (var key in _taskQueue.Keys.ToArray())
-                {
-                    var val = _taskQueue.TryGetValueOrDefault(key, null);
-                    if(val != null)
-                        result.Add(val);
-                }
-            }
-            else
-            {
-                foreach (var key in _taskQueue.Where(((arg1, val) => val.Ident == ident)))
-                {
-                    var val = _taskQueue.TryGetValueOrDefault(key, null);
-                    if(val != null)
-                        result.Add(val);
-                }
+            // A null or empty ident matches every task.
+            var matchAll = string.IsNullOrEmpty(ident);
+
+            // Keys are copied first; a task dequeued meanwhile comes back null and is skipped.
+            foreach (var key in _taskQueue.Keys.ToArray())
+            {
+                var val = _taskQueue.TryGetValueOrDefault(key, null);
+                if(val != null && (matchAll || val.Ident == ident))
+                    result.Add(val);
             }
 
             return result.ToArray();
